The scoped automation helper can only tell whether a component belongs to the container that scopes it directly. If a component sits in a container that itself sits inside another one, asking about the outer container answers no, and a caller has to climb the hierarchy on its own.

Let a caller ask, by component id, whether a component lies in a given container at any depth. Containers that behave as folders must still never count as a match, though a container further out may. The existing direct question and the list of container names must give the same answers as today.

The string form of IsScopedToContainer is a single comparison: GetScopedContainerId(componentId) == containerId. That yields one id, the one of the scoping container, so the question it answers is about direct membership. Nothing in that comparison looks further out, and a component two levels down gets the same false as one in an unrelated part of the workspace.

The knowledge needed for the wider question is already here, in a loop that collects container names. It starts from the component's file path, asks GetParentContainerPath for the container around it, then uses that container path as the next starting point until no parent comes back. The trouble is that the loop turns every path into a name straight away, and a name is no safe way to identify a container, since two containers may well share one. I want the same climb, but with paths as its product.

So I pull the climb into a private iterator, GetEnclosingContainerPaths, which yields paths nearest first. The name list becomes a projection of it through GetContainerName, and the new question runs over the same paths. Writing a second loop beside the first would be less to touch, but then two copies of the stopping rule could drift apart. I keep ToList on the name side because the present code hands back a filled list, and a lazy sequence would repeat the lookups each time someone enumerates it.

For the question itself I add an overload of IsScopedToContainer with a third argument, includeOuterContainers. Widening the two-argument method would silently change what it means for everyone who relies on direct membership, and an optional parameter on it would no longer satisfy an interface that declares two parameters. The overload first calls the two-argument form, so its argument checks apply and anything that is a direct match stays a match. With false it returns exactly what the two-argument form returns. With true it goes on to look the component up in the index and test each enclosing path.

Take a component with id "login" in container "flows", which sits in "app", with neither container behaving as a folder. Today IsScopedToContainer("login", "app") compares "flows" with "app" and gives false, and it keeps doing so. With includeOuterContainers set to true, the direct test fails, the climb reaches the path of "flows", whose id does not match, then the path of "app", whose id does, and the answer is true. If the containers are named Flows and App, the name list is Flows, App both before and after.

Folders need care. The header comment says a container that behaves as a folder never counts as a scope, so an id match only holds when ContainerBehavesAsFolder is false for that path. I treat such a container as transparent and do not stop there: if "flows" behaves as a folder, asking about "flows" gives false, while asking about "app" still gives true. A container path missing from the index gives a null id, which cannot equal a containerId that is already known to be non-blank, so the climb simply moves past it. A component id the index doesn't know gives false unless the direct test has already matched.

Callers in the program hold this helper as IStudioScopedAutomationHelper, so they can't reach the new overload until that interface declares it. That is a follow-up outside this class; until then the overload serves code that holds the concrete type. I also leave the IComponent form alone, because a caller with a component can resolve its unique id first. The header comment should mention the wider question too.

A test should pin the nested case with the flag on and off, the direct container with both values, a folder-behaving container both as the target and as an intermediate level, an unindexed intermediate path, and an unrelated container. One more should check that the container names still come nearest first, since that order now depends on the shared iterator.

@@ -1,7 +1,8 @@
 /*
  * Answers questions about where automations sit in the workspace's container hierarchy: which
  * automations a container or asset scopes, what a component's dotted scope-qualified name is,
- * which container id scopes it, and whether it belongs to a given container. Answers come from the
+ * which container id scopes it, and whether it belongs to a given container, directly or, on
+ * request, through any of the containers around it. Answers come from the
  * workspace container service, the workspace index and the asset manager, with names and kinds
  * read from component info. A container that behaves as a folder never counts as a scope, so its
  * members report no container id.
@@ -176,24 +177,7 @@
                 return Array.Empty<string>();
             }
 
-            var containerNames = new List<string>();
-            var searchedPath = fileInfo.Path;
-
-            while (true)
-            {
-                var containerPath = mWorkspaceContainerService.GetParentContainerPath(searchedPath);
-                if (string.IsNullOrEmpty(containerPath))
-                {
-                    break;
-                }
-
-                // Each container path becomes the next search start, so the loop ends only when
-                // the container service reports no parent.
-                containerNames.Add(GetContainerName(containerPath));
-                searchedPath = containerPath;
-            }
-
-            return containerNames;
+            return GetEnclosingContainerPaths(fileInfo.Path).Select(GetContainerName).ToList();
         }
 
         /// <summary>
@@ -329,6 +313,28 @@
         }
 
         /// <summary>
+        /// With includeOuterContainers true, any container around the component matches, not only
+        /// the one that scopes it directly. Containers that behave as folders never match, but the
+        /// search continues past them.
+        /// </summary>
+        public bool IsScopedToContainer(string componentId, string containerId, bool includeOuterContainers)
+        {
+            if (IsScopedToContainer(componentId, containerId))
+            {
+                return true;
+            }
+
+            var fileInfo = includeOuterContainers ? mWorkspaceIndexService.GetFileById(componentId) : null;
+            if (fileInfo == null)
+            {
+                return false;
+            }
+
+            return GetEnclosingContainerPaths(fileInfo.Path).Any(p =>
+                mWorkspaceIndexService.GetFile(p)?.Id == containerId && !mCapabilitiesService.ContainerBehavesAsFolder(p));
+        }
+
+        /// <summary>
         /// Returns true when the name ends with the get or set suffix, setting isGet and stripping
         /// the suffix; otherwise parsedName stays null and false is returned. The get suffix is
         /// checked first.
@@ -363,5 +369,19 @@
             var fileInfo = mWorkspaceIndexService.GetFile(path);
             return fileInfo == null ? Path.GetFileNameWithoutExtension(path) : mComponentInfoService.GetName(new ComponentIdentity(fileInfo.Id));
         }
+
+        /// <summary>
+        /// Yields the paths of the containers around the given path, nearest first. Each container
+        /// path becomes the next search start, until the container service reports no parent.
+        /// </summary>
+        private IEnumerable<string> GetEnclosingContainerPaths(string path)
+        {
+            var containerPath = mWorkspaceContainerService.GetParentContainerPath(path);
+            while (!string.IsNullOrEmpty(containerPath))
+            {
+                yield return containerPath;
+                containerPath = mWorkspaceContainerService.GetParentContainerPath(containerPath);
+            }
+        }
     }
 }
